Filling in an analytics event is clumsy today. Every part has to be assigned in its own statement, and there is no way to attach a single custom data value: callers must supply a whole dictionary, since writing into the one they read back from a fresh event may have no effect. We want to compose an event in one chained expression, covering language, origin levels, event type, event value and individual custom data entries, ready to hand to the logger. Adding an entry must keep existing ones and never alter a dictionary the caller supplied. Existing properties must keep working unchanged.

The event class is a thin set of properties over GetProperty and SetProperty. Each setter stores one value under one key, and that is all a caller has to work with. An event ends up as an argument, since the logger's LogCustomEvent takes an AnalyticsEvent and a callback, so the natural thing to write is an expression that produces a finished event. With plain properties, that only works through an object initializer, and only when everything is known at the moment of construction.

Custom data is where this really hurts. The getter passes a new empty dictionary as the fallback on every read. If GetProperty merely returns that fallback without storing it, which is probably the case but still has to be checked, then writing an entry into the dictionary read from a fresh event changes an object nobody else holds. Even the nested initializer form, which looks like it sets the property, goes through the getter and would lose its entries the same way. The setter is the only route I can rely on, and it wants a complete dictionary.

Take an event whose custom data was never assigned, and a caller who writes 12 under "resultCount" through the getter. Under the present lines the entry lands in the fallback dictionary, and the next read supplies another new empty one, so the value is probably gone without any error. With a chained call that takes the name and the value, the entry goes into a dictionary that is then passed to the setter, so it is stored under the custom data key and a later read of CustomData finds "resultCount" with 12.

The shape I settle on is a small family of methods beginning with With, each of which assigns through the existing property and returns the same instance. Assigning through the properties matters because the getter and setter of each pair already agree on a key; going through them means no key is repeated in a second place and nothing about how values are stored changes. Constructors with arguments would be the other obvious option, but several parts are described as optional, so they would either multiply or force callers to pass placeholders, and they would do nothing for an event that already exists.

I also consider changing the CustomData getter so that it stores the fallback on first read. That would make direct writes stick, but it would turn a read into a write, and an event that was only inspected would then carry an empty custom data value, which might well reach the service. Callers who read the property today should get what they get today, so I leave the getter alone and give them a separate way to add one entry.

For adding an entry, I copy the current dictionary, set the name on the copy and assign the copy back. Suppose a caller assigns a dictionary holding "tab" with "all" and then adds "rank" with 3. Writing straight into the stored dictionary would also put "rank" into the caller's own object, and into any other event built from it. With the copy, the event has both entries while the supplied dictionary still holds only "tab". The price is one extra dictionary per added entry, which is small for the handful of values an event is likely to carry.

The copy has two consequences worth knowing. It uses the default key comparer, so a case-insensitive dictionary given by a caller stops being case-insensitive on the event once an entry is added; exact names seem the right rule for analytics data. And it is shallow, so the values themselves are shared. Since the setter accepts null, a read might also return null, and in that case I start from an empty dictionary. Using the same name twice replaces the earlier value rather than throwing, which matches how assigning a property twice behaves.

The three origin levels belong together, so one call takes all of them, with the second and third optional. Calling it with only "searchPage" assigns the first level and does not touch the other two; calling it with "searchPage" and "allTab" assigns two. I prefer leaving an omitted level alone to writing an empty string for it, because that would store a value the caller never gave. The consequence is that null for the second or third level means "not given", so clearing one of those still goes through its property.

Event type and event value stay separate calls instead of one combined call, because each is documented as optional and an event may carry only one of them. Language gets its own call as well. These add little beyond the assignment, but without them a chain would have to be broken for exactly the parts most events need. The class documentation should say that these calls modify the instance and return it, since the With prefix could otherwise suggest that a new event comes back.

Tests should pin down that every call returns the same instance and that the matching property reads back the given value. For custom data, they should cover adding to a fresh event, adding a second entry without losing the first, replacing an entry by name, and leaving a supplied dictionary untouched. For origins, they should set all three levels, then call again with only the first and check that the second and third keep their values. The existing properties need no new cases, as their accessors do not change.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents an event that occurs in the Aldevel system.
     /// </summary>
+    /// <remarks>
+    /// The With methods modify this event and return the same instance, so that calls can be chained.
+    /// </remarks>
     public class AnalyticsEvent : AbstractCloudObject
     {
         /// <summary>
@@ -33,6 +36,15 @@
         }
 
         /// <summary>
+        /// Sets the language of the event and returns this event.
+        /// </summary>
+        public AnalyticsEvent WithLanguage(string p_Language)
+        {
+            Language = p_Language;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the optional contextual data represented by the event.
         /// </summary>
         public IDictionary<string, object> CustomData
@@ -41,6 +53,20 @@
             // holds a value.
             get { return GetProperty(CUSTOM_DATA_PARAMETER_NAME, new Dictionary<string, object>()); }
             set { SetProperty(CUSTOM_DATA_PARAMETER_NAME, value); }
+        }
+
+        /// <summary>
+        /// Adds one entry to the custom data, or replaces the entry that has the same name, and returns this event.
+        /// </summary>
+        public AnalyticsEvent WithCustomData(string p_Name, object p_Value)
+        {
+            // The entry goes into a copy that is assigned back: the dictionary that was read may be
+            // the fallback value, or one that the caller supplied and still uses.
+            IDictionary<string, object> customData =
+                new Dictionary<string, object>(CustomData ?? new Dictionary<string, object>());
+            customData[p_Name] = p_Value;
+            CustomData = customData;
+            return this;
         }
 
         /// <summary>
@@ -71,6 +97,21 @@
         }
 
         /// <summary>
+        /// Sets the origin levels of the event and returns this event. Level 2 or 3 is left unchanged when it is omitted or null.
+        /// </summary>
+        public AnalyticsEvent WithOrigin(string p_OriginLevel1, string p_OriginLevel2 = null, string p_OriginLevel3 = null)
+        {
+            OriginLevel1 = p_OriginLevel1;
+            if (p_OriginLevel2 != null) {
+                OriginLevel2 = p_OriginLevel2;
+            }
+            if (p_OriginLevel3 != null) {
+                OriginLevel3 = p_OriginLevel3;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the optional event type that represents the type of this event (for example “Search.IndexScore” or “EventPost.Create”).
         /// </summary>
         public string EventType
@@ -82,6 +123,15 @@
         }
 
         /// <summary>
+        /// Sets the type of the event and returns this event.
+        /// </summary>
+        public AnalyticsEvent WithEventType(string p_EventType)
+        {
+            EventType = p_EventType;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the optional event value that represents the user action in this event (for example "search from interface" or "click on result").
         /// </summary>
         public string EventValue
@@ -90,5 +140,14 @@
             set { SetProperty(EVENT_VALUE_PARAMETER_NAME, value); }
         }
 
+        /// <summary>
+        /// Sets the value of the event and returns this event.
+        /// </summary>
+        public AnalyticsEvent WithEventValue(string p_EventValue)
+        {
+            EventValue = p_EventValue;
+            return this;
+        }
+
     }
 }
